The legacy board scene is built in one very long method. The dialog, encouragement, my-words and game-over panels are each a run of statements with nested initialiser lambdas, and they share locals with the header, the bar and the final wiring. That makes it hard to see what belongs to which panel, or to change one panel without touching the others. Each of those four panels should be built on its own, with a clear statement of what it needs and what it yields. The finished scene, its object order, Host's view and callers must stay exactly as they are.

Today `build` creates everything inline: canvas and board object, prefabs and slots, header, four panels, popups, fader, bubbles, the bar, and then a long block assigning BoardControl's fields. The panel part is the densest. Each panel creates a UI object and an animator, registers it with Host through `showWhen` (all but game-over), and adds a controller whose init lambda creates more children. Those lambdas close over `dialog`, `fly`, `cheer`, `words`, `item` and `over`, all declared in the same scope as `board`, `settings`, `mint` and the rest. Nothing shows which locals a panel uses, and the method grows with every panel.

I want each of the four panels (fly-in dialog, encouragement, my-words, game-over) in its own private static builder. Each builder takes the canvas plus exactly what the panel reads, and returns the controller that the wiring later hands to BoardControl. The popups stay inline. They take only two lines, and the important thing about them is the `Host.modal` call that follows, whose order comment belongs in `build`. The fader is three lines and is not really a panel, so it stays too.

I considered a different shape first: one bag object holding every part, with every section reading and writing it. Every remaining line of `build` would then need a prefix, and every section would again see everything, which is the problem I am trying to fix. Plain parameters and return values keep the bodies almost character for character as they are. They also make each builder's dependencies show in its signature. `makeDialog(canvas, sound)` and `makeEncouragement(canvas, sound)` need only the sound manager. `makeGameOver(canvas, sound, item)` needs the shared list item template. `makeMyWords(canvas, board, settings, out item)` needs the board for `toggleMyWords` and the settings opener for its settings button.

The item template is the one awkward spot. Right now it is created in the middle of the my-words section: after the panel object, its animator and its Host entry, but before the MyWordsControl. The game-over panel uses it afterwards. I could create it in `build` before calling the my-words builder, but that moves the `ui("item", prefabs)` call ahead of the `myWords` panel object and its animator. The template sits under a different parent, so sibling order would survive, but component creation order would not. I cannot rule out that something depends on that order. So the my-words builder keeps creating the template at the same point and passes it back through an `out` parameter. An `out` parameter cannot be captured by a lambda, and the ItemControl init and the MyWordsControl init both refer to the template. So the builder holds it in a local called `template`, uses that inside both lambdas, and assigns `item = template` before adding MyWordsControl. That assignment has no side effect, so the order of creation is unchanged. In `build`, `item` is declared on its own line and not inline in the call. That keeps to the plainer language level the file already uses.

Nothing in `build` can still refer to the panels' root objects after the move, and only one statement needs one. `Host.modal` takes `words` as its first argument. The my-words root is the object MyWordsControl was added to, so `myWords.gameObject` is the same object. `Host.modal(myWords.gameObject, popups.popupPrefab2Btn.gameObject, popups.popupPrefab1Btn.gameObject)` passes Host the same three objects in the same order, and the comment about the last visible panel still holds. No other statement in `build` uses `dialog`, `fly`, `cheer`, `over` or `words`. The string `"words"` in the bar button is a name, not the local.

The locals the wiring block uses keep their names: `dialogControl`, `encouragement`, `myWords`, `gameOver`. So `board.dialogControl = dialogControl; board.encouragementControl = encouragement;` and `board.gameOverPanel = gameOver; board.myWordsControl = myWords;` read exactly as before. The only change in that block is its leading comment. It says the wiring references objects made throughout the method, and now some of them come back from the panel builders.

Order of creation is what I must protect most. Under the canvas, the children come in this order: `boardTop`, `preview`, `moves`, `scoreLabel`, `score`, `mint`, whatever `Scenes.settings` makes, `dialog`, `encouragement`, `myWords`, `gameOver`, `popups` and the two popup templates, `fader`, `bubbles`, and then the bar buttons. `build` calls the builders in the same spot and in the same sequence the inline code used. Each builder's body performs its calls in the order they stand now, so every `ui`, `text`, `animator`, `add` and `Host.showWhen` call happens at the same moment relative to the others. UI sibling order decides draw order, so this is not cosmetic.

Take `lessons` false. Before, the canvas's eighth group of children starts with `dialog`, whose child `dialogText` is made inside the DialogControl init. After, `makeDialog` is entered at that same point, makes `dialog`, gives it the controller with the single "fly" entry (0.3 and `onFlyOutCompleted`), registers it with Host, and creates `dialogText` in the same init. The same holds with `lessons` true, because `lessons` only touches the tutorial mode and the "next" button, and neither is inside a builder.

Host's visibility rules travel with their panels. The dialog is shown while "fly" is true, encouragement while "Enable" is true, my-words while "Show" is true. Game-over still has no `showWhen` entry, so Host still sees it exactly while it is active. The comments that explained these rules inline become each builder's summary, or stay as line comments inside it. Where the rules live changes; what they say does not.

Nothing changes for callers. `Legacy.build(SoundManager, bool)` keeps its signature, and the `Scenes` dispatch that calls it with `variant == "scene_legacy_lessons"` compiles and behaves as before. The new builders are private (the class default), so no other file can come to depend on them. No names, texts, colours, display times or encouragement strings change. The encouragement description list still starts its second entry with a space, because that array is copied verbatim.

Two comments outside the panels also need mending. The file header gains a sentence saying the four panels have their own builders, called from `build` in a fixed order, so a reader of the header knows where to look. The "Panels:" comment in `build` says which of the listed panels have builders and that the calls run in canvas order. The summary on `build` about `lessons` remains true as it stands.

A check that pins this down would build the scene once with `lessons` false and once with it true. For each, it would record the names of the canvas's children in order and the children of the prefabs holder. It would then assert that every BoardControl field set in the wiring block is non-null, that `myWordsControl` and `gameOverPanel` share the same `itemPrefab` object, and that Host's modal list starts with the my-words root followed by the two popup templates. A second assertion would toggle each panel's animator flag and confirm Host's visibility follows it, which guards the `showWhen` closures after the move.

The change leaves the header, bubbles, bar and wiring sections inline. They are short, and several of them feed each other (the mint button is both a header item and a bubble marker). Splitting them too would add parameters without making anything clearer.

@@ -1,8 +1,10 @@
 /*
  * Builds the legacy board scene on top of the objects `persistent` made. One "Board" object
  * carries BoardControl, TutorialControl and BoardHelper. The canvas gets a header, a fly-in
- * dialog, encouragement, my-words, game-over and popup panels, and a bar of buttons. All of it is
- * wired into BoardControl's fields at the end, once every object exists. Tile, preview and slot
+ * dialog, encouragement, my-words, game-over and popup panels, and a bar of buttons. The dialog,
+ * encouragement, my-words and game-over panels each have their own builder, called from `build`
+ * in a fixed order. All of it is wired into BoardControl's fields at the end, once every object
+ * exists. Tile, preview and slot
  * prefabs come from Scenes' shared makers. Host is told where the preview is, which panels are
  * shown only while an animator flag holds, and which panels are modal, so its screen printout and
  * `press` command follow the game.
@@ -59,51 +61,18 @@
         // SettingsButton, used again for my-words and for `board.settingButton`.
         GameObject settings = Scenes.settings(canvas, sound, null);
 
-        // Panels: the fly-in dialog, encouragement, my words, game over, popups, fader
-        GameObject dialog = ui("dialog", canvas);
-        // The controller has one entry on the "fly" flag. Host shows the dialog only while that
-        // flag is true.
-        Animator fly = animator(dialog, new RuntimeAnimatorController().add("fly", false, 0.3f, null, "onFlyOutCompleted"));
-        Host.showWhen(dialog, () => fly.GetBool("fly"));
-        // The dialog text is made inside init as a child of the dialog.
-        DialogControl dialogControl = add<DialogControl>(dialog, d => { d.flyInAnimator = fly; d.flyInText = text("dialogText", dialog); d.soundManager = sound; });
-        add<FlyInPanelControl>(dialog, f => f.dialogControl = dialogControl);
+        // Panels: the fly-in dialog, encouragement, my words, game over, popups, fader. The first
+        // four have builders below; they run in this order, which is also the order of the panels
+        // under the canvas.
+        DialogControl dialogControl = makeDialog(canvas, sound);
 
-        GameObject cheer = ui("encouragement", canvas);
-        Animator cheerAnim = animator(cheer);
-        // Host shows the encouragement panel only while its animator's "Enable" flag is true.
-        Host.showWhen(cheer, () => cheerAnim.GetBool("Enable"));
-        EncouragementControl encouragement = add<EncouragementControl>(cheer, e => {
-            e.soundManager = sound; e.displayTime = 2;
-            e.encouragementText = new[] { "GOOD GOING!", "GREAT STUFF!", "DARN GOOD!", "BINGO!" };
-            e.descriptionText = new[] { "A full-length word", " words connected", "A full row and a full column", "You found the surprise word" };
-            e.titleText = text("encouragementTitle", cheer); e.descText = text("encouragementText", cheer);
-        });
+        EncouragementControl encouragement = makeEncouragement(canvas, sound);
 
-        GameObject words = ui("myWords", canvas);
-        Animator wordsAnim = animator(words);
-        Host.showWhen(words, () => wordsAnim.GetBool("Show"));
-        // One item template under the prefabs holder, shared by my-words and game-over lists.
-        GameObject item = ui("item", prefabs);
-        add<ItemControl>(item, i => { i.wordText = text("word", item); i.pointsText = text("points", item); });
-        MyWordsControl myWords = add<MyWordsControl>(words, m => {
-            m.scoreText = text("myScore", words); m.bonusText = text("myBonus", words); m.connectionsText = text("myConnections", words);
-            m.fullLengthText = text("myFullLength", words); m.multiplierText = text("myMultiplier", words);
-            m.listView = ui("myWordList", words); m.itemPrefab = item; m.settingsButton = settings;
-            // The back button and the bar's "words" button both call `board.toggleMyWords`.
-            m.backButton = button("words_back", words, board.toggleMyWords).gameObject;
-        });
+        // `item` is the list item template the my-words builder makes; the game-over lists share it.
+        GameObject item;
+        MyWordsControl myWords = makeMyWords(canvas, board, settings, out item);
 
-        // Starts inactive and has no showWhen entry, so Host sees it exactly while it is active.
-        GameObject over = ui("gameOver", canvas, false);
-        GameOverPanelControl gameOver = add<GameOverPanelControl>(over, g => {
-            g.soundManager = sound; g.statsPanelAnimator = animator(over); g.itemPrefab = item;
-            g.scoreLabel = text("scoreTitle", over, "SCORE"); g.scoreText = text("finalScore", over); g.bonusText = text("bonus", over);
-            g.hiScoreLabel = text("highScoreTitle", over, "HIGH SCORE"); g.hiScoreText = text("highScore", over);
-            // The surprise notice and all three word lists start inactive.
-            g.typeLabel = text("mode", over); g.wordsMintedLabel = text("wordsMinted", over); g.surpriseWordText = ui("surpriseComing", over, false);
-            g.listView1 = ui("words3", over, false); g.listView2 = ui("words4", over, false); g.listView3 = ui("words56", over, false);
-        });
+        GameOverPanelControl gameOver = makeGameOver(canvas, sound, item);
 
         // Two popup templates on the canvas, both inactive: one with yes/no buttons, one with a
         // single OK.
@@ -111,7 +80,7 @@
             p.popupPrefab2Btn = Scenes.popup("popup2", canvas, true); p.popupPrefab1Btn = Scenes.popup("popup1", canvas, false); });
         // Order matters: Host takes the last visible panel in this list. While a popup shows over
         // my-words, only the popup's buttons can be pressed.
-        Host.modal(words, popups.popupPrefab2Btn.gameObject, popups.popupPrefab1Btn.gameObject);
+        Host.modal(myWords.gameObject, popups.popupPrefab2Btn.gameObject, popups.popupPrefab1Btn.gameObject);
         // The fader gets a white fade color and its own Image, added after the component.
         ScreenFader fader = add<ScreenFader>(ui("fader", canvas), f => f.fadeColor = Color.white);
         add<Image>(fader.gameObject);
@@ -135,7 +104,8 @@
         tutorial.bubbleManager = helper.bubbleManager = bubbles;
         tutorial.goTilePrefab = tile("goTile");
 
-        // The remaining wiring runs last because it references objects made throughout the method.
+        // The remaining wiring runs last because it references objects made throughout the method
+        // and returned by the panel builders.
         board.boardTop = top; board.tilePrefab = tile("tile");
         board.gameOverTilePrefab = tile("gameOverTile");
         board.previewSlot = preview; board.previewTilePrefab = previewTile;
@@ -152,4 +122,71 @@
         board.settingButton = settings.GetComponent<SettingsButton>(); board.popupManager = popups;
         board.gameOverLines = new[] { "GAME", "OVER" };
     }
+
+    /// <summary>
+    /// The fly-in dialog. Its controller has one entry on the "fly" flag, and Host shows the
+    /// dialog only while that flag is true.
+    /// </summary>
+    static DialogControl makeDialog(GameObject canvas, SoundManager sound) {
+        GameObject dialog = ui("dialog", canvas);
+        Animator fly = animator(dialog, new RuntimeAnimatorController().add("fly", false, 0.3f, null, "onFlyOutCompleted"));
+        Host.showWhen(dialog, () => fly.GetBool("fly"));
+        // The dialog text is made inside init as a child of the dialog.
+        DialogControl dialogControl = add<DialogControl>(dialog, d => { d.flyInAnimator = fly; d.flyInText = text("dialogText", dialog); d.soundManager = sound; });
+        add<FlyInPanelControl>(dialog, f => f.dialogControl = dialogControl);
+        return dialogControl;
+    }
+
+    /// <summary>
+    /// The encouragement panel. Host shows it only while its animator's "Enable" flag is true.
+    /// </summary>
+    static EncouragementControl makeEncouragement(GameObject canvas, SoundManager sound) {
+        GameObject cheer = ui("encouragement", canvas);
+        Animator cheerAnim = animator(cheer);
+        Host.showWhen(cheer, () => cheerAnim.GetBool("Enable"));
+        return add<EncouragementControl>(cheer, e => {
+            e.soundManager = sound; e.displayTime = 2;
+            e.encouragementText = new[] { "GOOD GOING!", "GREAT STUFF!", "DARN GOOD!", "BINGO!" };
+            e.descriptionText = new[] { "A full-length word", " words connected", "A full row and a full column", "You found the surprise word" };
+            e.titleText = text("encouragementTitle", cheer); e.descText = text("encouragementText", cheer);
+        });
+    }
+
+    /// <summary>
+    /// The my-words panel, shown by Host only while its animator's "Show" flag is true. `item` is
+    /// the list item template it makes, which the game-over panel shares.
+    /// </summary>
+    static MyWordsControl makeMyWords(GameObject canvas, BoardControl board, GameObject settings, out GameObject item) {
+        GameObject words = ui("myWords", canvas);
+        Animator wordsAnim = animator(words);
+        Host.showWhen(words, () => wordsAnim.GetBool("Show"));
+        // One item template under the prefabs holder, shared by my-words and game-over lists. The
+        // lambdas use a local, since an out parameter cannot be captured.
+        GameObject template = ui("item", prefabs);
+        add<ItemControl>(template, i => { i.wordText = text("word", template); i.pointsText = text("points", template); });
+        item = template;
+        return add<MyWordsControl>(words, m => {
+            m.scoreText = text("myScore", words); m.bonusText = text("myBonus", words); m.connectionsText = text("myConnections", words);
+            m.fullLengthText = text("myFullLength", words); m.multiplierText = text("myMultiplier", words);
+            m.listView = ui("myWordList", words); m.itemPrefab = template; m.settingsButton = settings;
+            // The back button and the bar's "words" button both call `board.toggleMyWords`.
+            m.backButton = button("words_back", words, board.toggleMyWords).gameObject;
+        });
+    }
+
+    /// <summary>
+    /// The game-over panel. It starts inactive and has no showWhen entry, so Host sees it exactly
+    /// while it is active. Its word lists use the shared `item` template.
+    /// </summary>
+    static GameOverPanelControl makeGameOver(GameObject canvas, SoundManager sound, GameObject item) {
+        GameObject over = ui("gameOver", canvas, false);
+        return add<GameOverPanelControl>(over, g => {
+            g.soundManager = sound; g.statsPanelAnimator = animator(over); g.itemPrefab = item;
+            g.scoreLabel = text("scoreTitle", over, "SCORE"); g.scoreText = text("finalScore", over); g.bonusText = text("bonus", over);
+            g.hiScoreLabel = text("highScoreTitle", over, "HIGH SCORE"); g.hiScoreText = text("highScore", over);
+            // The surprise notice and all three word lists start inactive.
+            g.typeLabel = text("mode", over); g.wordsMintedLabel = text("wordsMinted", over); g.surpriseWordText = ui("surpriseComing", over, false);
+            g.listView1 = ui("words3", over, false); g.listView2 = ui("words4", over, false); g.listView3 = ui("words56", over, false);
+        });
+    }
 }
